The settings layer can set the volume and step it up or down, but it offers no way to mute. A screen that wants a mute button has to set the level to 0 and remember the old level itself, and nothing else knows the sound is muted.

Callers should be able to mute and unmute, ask whether the sound is muted, and be told when that changes. Unmuting returns to the earlier level. Stepping up while muted continues from that level. Raising the volume by any route ends the mute; stepping down or setting 0 does not.

The volume part of this class works on one number, the device's audio level. SetSystemVolume writes a requested level when it differs from the current one, SetVolumeUp and SetVolumeDown read the level, move it by one and write it back, and the message handler passes each reported level to OnVolumeChange. None of these places knows about a level that is only temporarily 0.

That is the gap. A screen can silence the device today by asking for 0, but the earlier level is then gone from this class. If the level is 7 and a caller sets 0, the next SetVolumeUp reads 0 and writes 1, so the user climbs back one step at a time. A caller could keep the 7 in its own field, but a second screen would not know about it, and neither would the step methods here.

I therefore want the remembered level to live next to the code that changes the volume. One integer is enough: it holds the level to return to, and -1 means there is no mute. A separate boolean would give me two fields that could disagree. Level 0 is a legal remembered value, because someone may mute a device that is already silent, so 0 cannot serve as the marker for no mute.

Muting reads the current level, stores it, writes 0 and raises a change event with true. Unmuting writes the stored level back, clears it and raises the event with false. A request that matches the present state returns at once. This matters most for a repeated mute: without that check, the second call would read 0, store it over the 7, and lose the level the feature is meant to keep.

The step methods need different treatment. While muted, an up step should count from the stored level, since someone pressing volume up wants the sound back and slightly louder. With a mute at 7, the present arithmetic gives 0 + 1, so 1; counting from the stored level gives 8. At 15 the sum is 16 and clamps to 15, as it does now. Without a mute the base is still the level read from the device, so the result for existing callers is the same. A down step while muted reads 0, clamps -1 back to 0 and leaves the mute in place. That needs no new code, only a comment that no longer calls it a mirror of the up step.

SetSystemVolume needs care because of the slider. The video controller bar passes its slider value to SetSystemVolume and also listens for volume changes. When a mute reports level 0, the bar probably moves its slider to 0, which may call back with 0. If every call ended the mute, muting could cancel itself immediately. So only a value above 0 ends it. A request for 0 while muted does not even enter the branch, since the current level already equals it. A request for 5 while muted writes 5 and ends the mute, and the stored 7 is dropped because the user has chosen a newer level.

The level can also rise without passing through this class, for example from a hardware key. The only sign of that is the volume message, so the handler has to end the mute as well. The obvious test would be whether the message's own value is above 0, but these messages are queued. Suppose the level goes from 6 to 7 and the sound is muted before that message is processed. The message still says 7 although the device is at 0, and trusting it would end a mute that has only just begun. Reading the level from the device inside the handler avoids this: it gives 0, and the mute holds.

The same delay exists in the other direction. If a key raises the level to 5 and someone unmutes before the message arrives, writing the stored 7 would override a newer choice. Unmuting therefore restores the stored level only when the device is still at 0, and otherwise just clears the state. The late message then finds no mute to end, so the event is not raised twice.

Order matters around the event. I write the volume first and clear the stored level next, and only then raise the event with false, so a listener that asks for the volume or the mute state probably sees the finished result. In the message handler the mute ends before OnVolumeChange is raised, for the same reason: a listener redrawing the bar on a volume change should not find a stale mute. Ending the mute belongs in one small helper that does nothing when there is no mute, because four places need it.

I considered calling Android's own stream mute through the Java utility class instead. The calls used here are GetAudioLevel, GetMaxAudioLevel and SetVolume, and I have no ground for assuming a mute helper exists on the Java side. Building on the calls already in use keeps the change inside this class. The cost is that the stored level lives only in memory: if the application stops while muted, the device stays at 0 and the user raises it by hand. I accept that, as writing it to storage would bring a stale level into a later session.

The change is additive for existing callers. Code that never mutes keeps the stored value at -1, so SetVolumeUp takes the same base as before, the added call in SetSystemVolume does nothing, and the handler skips the extra level read because the mute check comes first. OnVolumeChange still receives the same raw value from each message.

A test would need a stand-in for the Java class that holds a level. It should pin down that muting at 7 gives 0 and unmuting gives 7, that muting twice still returns to 7, and that an up step from that mute gives 8 with a single false event. It should also check that setting 0 or stepping down keeps the mute, that setting 5 ends it, and that a late message carrying 7 while the device is at 0 leaves it alone. Muting at 0 and unmuting should end at 0 with the state reported both times.

@@ -38,6 +38,12 @@
     private AndroidJavaObject context;
 
     /// <summary>
+    /// Level to return to when the mute ends; -1 means that no mute is active. 0 is a valid
+    /// remembered level, because a device that is already silent can be muted too.
+    /// </summary>
+    private int volumeBeforeMute = -1;
+
+    /// <summary>
     /// Looked up once in Init and used only in OnApkDownloadComplete to build and upload the
     /// APP_DOWNLOAD_FINISH statistic.
     /// </summary>
@@ -45,6 +51,11 @@
 
     public System.Action<string, int, int> OnGetBatteryInfo { get; set; }
     public System.Action<float> OnVolumeChange { get; set; }
+    /// <summary>
+    /// Raised with true when a mute starts and with false when it ends, whether by SetMute or by
+    /// the volume being raised.
+    /// </summary>
+    public System.Action<bool> OnMuteChange { get; set; }
     public System.Action<int> OnWifiRssiChange { get; set; }
     public System.Action<bool> OnWifiChange { get; set; }
     public System.Action<bool> OnBluetoothChange { get; set; }
@@ -187,22 +198,80 @@
         {
             Debug.LogError("SetSystemVolume:" + value);
             commonUtilsClass.CallStatic("SetVolume", value, context);
+            // A request for 0 keeps the mute, so a slider that follows the muted level down to 0
+            // does not cancel it.
+            if (value > 0)
+            {
+                EndMute();
+            }
         }
     }
 
     public void SetVolumeUp()
     {
         // Steps one level up, clamped to 0..15; at 15 the sum 16 clamps back to 15, and SetVolume
-        // is still called with it.
-        int volume = Mathf.Clamp(commonUtilsClass.CallStatic<int>("GetAudioLevel", context) + 1, 0, 15);
+        // is still called with it. While muted the step counts from the remembered level, so a
+        // mute at 7 goes to 8, and the mute ends.
+        int startVolume = GetMuteState() ? volumeBeforeMute : commonUtilsClass.CallStatic<int>("GetAudioLevel", context);
+        int volume = Mathf.Clamp(startVolume + 1, 0, 15);
         commonUtilsClass.CallStatic("SetVolume", volume, context);
+        EndMute();
     }
 
     public void SetVolumeDown()
     {
-        // Mirror of SetVolumeUp: at 0, 0 - 1 clamps back to 0.
+        // Always counts from the device level: at 0, 0 - 1 clamps back to 0, so a mute stays
+        // active.
         int volume = Mathf.Clamp(commonUtilsClass.CallStatic<int>("GetAudioLevel", context) - 1, 0, 15);
         commonUtilsClass.CallStatic("SetVolume", volume, context);
+    }
+
+    public bool GetMuteState()
+    {
+        return volumeBeforeMute >= 0;
+    }
+
+    /// <summary>
+    /// Muting remembers the current level and sets the volume to 0; unmuting returns to the
+    /// remembered level. A request that matches the present state does nothing, so muting twice
+    /// does not overwrite the remembered level with 0.
+    /// </summary>
+    public void SetMute(bool isMute)
+    {
+        if (isMute == GetMuteState())
+        {
+            return;
+        }
+
+        int currentVolume = commonUtilsClass.CallStatic<int>("GetAudioLevel", context);
+        if (isMute)
+        {
+            volumeBeforeMute = currentVolume;
+            commonUtilsClass.CallStatic("SetVolume", 0, context);
+            OnMuteChange?.Invoke(true);
+        }
+        else
+        {
+            // A level above 0 was set elsewhere after the mute and is newer than the remembered
+            // one, so it is kept.
+            if (currentVolume == 0)
+            {
+                commonUtilsClass.CallStatic("SetVolume", volumeBeforeMute, context);
+            }
+            EndMute();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the remembered level and tells listeners; does nothing when no mute is active.
+    /// </summary>
+    private void EndMute()
+    {
+        if (GetMuteState())
+        {
+            volumeBeforeMute = -1;
+            OnMuteChange?.Invoke(false);
+        }
     }
 
     private void OnGetVolumeCallback(int value)
@@ -221,6 +290,12 @@
             VolumeChangeMessage m = (message as VolumeChangeMessage);
             int maxVolume = commonUtilsClass.CallStatic<int>("GetMaxAudioLevel", context);
             Debug.Log("Dev on Get Volue Change : " + m.value);
+            // The message may have been queued before the mute, so the device level decides whether
+            // the volume was really raised, not m.value.
+            if (GetMuteState() && commonUtilsClass.CallStatic<int>("GetAudioLevel", context) > 0)
+            {
+                EndMute();
+            }
             if (OnVolumeChange != null)
             {
                 // Listeners get the raw level as a float, on the same scale that GetSystemVolume
